In the chat bar search results, the only things a user can do with a row are the two links, view profile and apply to join. The bar number is on screen but can't be taken out of the list, so passing it to a friend means retyping it digit by digit.

Right-clicking a result should offer viewing the profile, applying to join and copying the bar number, and Ctrl+C on the list should copy the number too. If no row is selected, none of these actions, the existing links included, should do anything or fail.

The result list puts the bar number in its second column as plain text, through item.SubItems.Add(info.BarId.ToString()). The only things wired to a row are EventHandlerLinkClk and EventHandlerLinkClk_Two, which go to ViewBarInfo_Clk and AskForJoin_Clk. Neither gives the number back to the user, and MultiSelect or a details view doesn't bring any copying with it. So the number is readable but stuck on screen, although it is exactly what someone else needs to find the same bar.

A right-click menu on the list is the natural home for this. I considered a third link in the operation column, but the list takes its links as two fixed events, so a third would mean changing the control. Another column isn't attractive either, because the number is read back by position from SubItems[1] and the existing comment already warns against moving columns. A menu leaves columns and links as they are.

Once there is a menu, offering only the copy action would look odd, so it also carries the two actions the links have. I reuse ViewBarInfo_Clk and AskForJoin_Clk directly as the click handlers. They have the standard EventHandler signature, and the part that finds the row looks at the list's selection and never at sender. The menu therefore goes through the same checks and tips as the links, with no second version of the join rules to keep in step.

Both handlers currently begin with the same steps: take SelectedIndices, read entry 0, then read SubItems[1].Text of that row. A third copy of this for the clipboard would spread the column position further. I move it into one method, GetSelectedBarId, and all the row actions call it. The comment beside the bar number in AddBarToListView then has one precise reader to name instead of "both link handlers", and the comment in InitListView about the link click having selected its row has to be reworded as well.

The present lines assume a selection exists. With nothing selected, indexs[0] on an empty collection throws ArgumentOutOfRangeException. That is tolerable while the only route is a link on a row, which presumably selects it first, but a keyboard shortcut can fire when the list has focus and no row is chosen. GetSelectedBarId returns null in that case and every caller returns quietly. This does change what the links do without a selection, from an exception to nothing, and I think that is what anyone would want from them.

Take a row whose bar number is 100234. Today ViewBarInfo_Clk reads "100234" from the selected row and converts it for the lookup; afterwards it gets the same "100234" from GetSelectedBarId and carries on as before. Copying puts the text "100234" on the clipboard, without the name or the member count. With an empty list, today's first lines throw at indexs[0], while the new ones get null and stop there.

The menu shouldn't appear over empty space, since none of its entries would mean anything there. The Opening event lets me cancel it, and I cancel when GetSelectedBarId returns null. A standard ListView selects the row under the pointer on a right press and drops the selection when the press lands on blank area, so by the time the menu opens the selection describes what was clicked. The list here is a custom control, so that behaviour still has to be checked on a running form.

For Ctrl+C I set ShortcutKeys on the copy entry instead of handling KeyDown on the list. The combination is then displayed next to the entry, so people can discover it, and Windows Forms applies a context menu's shortcut only when focus is in the control the menu belongs to. Copying text inside the name or number boxes should therefore keep working as usual. The shortcut doesn't pass through Opening, which is why the copy handler needs its own null check.

Results arrive asynchronously: ChatBarControl finds the open search form and calls AddBarToListView on it when the server answers. A reply can thus replace the rows while the menu is open over one of them. Left alone, the menu would hang over a list where its row no longer exists. ClearAllItemsCurrPage is where the rows go away, so it closes the menu first, and that is why the menu is kept in a field. InitListView creates it, and the constructor probably runs that before any results can come in.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process holds it. That shouldn't take down the chat client, so I catch that one type and show a tip in the same RealComExceptionTipForm used elsewhere. I don't show a tip on success; a modal box after every copy would be more annoying than helpful. The menu isn't a child control of the form, so nothing disposes it automatically, and I hook the form's Disposed event for that.

One thing to verify is whether the list already has a context menu set in its designer code, because assigning ContextMenuStrip would replace it. I think that is unlikely. The constructor and the signature of AddBarToListView stay as they are, so the callers that open the form and feed it pages need no change.

Tests should pin the selection behaviour. With a row for 100234 selected, copying leaves exactly "100234" on the clipboard, and the view and join entries act on that same bar. With no selection, the links and Ctrl+C do nothing, the clipboard keeps its earlier content, and the menu refuses to open. A last case should open the menu, deliver a new page, and confirm that the menu is closed and the new rows are in place.

@@ -4,8 +4,8 @@
  * one position. Searches only send a request through chatServer and display nothing themselves.
  * The public AddBarToListView fills the list with one page of ChatBarInfo and stores that page in
  * chatBarSearchLogic. The paging buttons read stored pages back and ask the server again only for
- * a page that is not stored yet. The two row links read the selected row's bar number and look the
- * bar up in the same store.
+ * a page that is not stored yet. The two row links and the row menu read the selected row's bar
+ * number. Viewing and joining look the bar up in the same store; copying takes the number as shown.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,10 @@
         /// Set only through SetChatBarControl, and GetAllJoinedBar returns null until then.
         /// </summary>
         private ChatBarControl chatBarControl = null;                               //聊吧统领控件
+        /// <summary>
+        /// Created by InitListView and closed whenever the rows it refers to are cleared.
+        /// </summary>
+        private ContextMenuStrip rowMenu = null;                                    //搜索结果右键菜单
 
         public ChatBarSearchForm(SendPacketToChatServer server)
         {
@@ -248,10 +252,11 @@
             this.resultShowListView.SmallImageList = iconImgList;
 
             this.resultShowListView.InitHashtable(resultShowListView);
-            // Both link handlers read SelectedIndices[0], so they rely on the link click having
-            // selected its row.
+            // Both link handlers act on the selected row, so they rely on the link click having
+            // selected it. Without a selection they do nothing.
             this.resultShowListView.EventHandlerLinkClk += new EventHandler(ViewBarInfo_Clk);
             this.resultShowListView.EventHandlerLinkClk_Two += new EventHandler(AskForJoin_Clk);
+            InitRowMenu();
         }
 
         /// <summary>
@@ -277,7 +282,7 @@
                 // Every element must be a ChatBarInfo, otherwise the cast throws.
                 ChatBarInfo info = (ChatBarInfo)list[i];
                 ListViewItem item = new ListViewItem(info.BarName, 0);
-                // Column 1 holds the bar number as text. Both link handlers parse it back from
+                // Column 1 holds the bar number as text. GetSelectedBarId reads it back from
                 // SubItems[1], so the column order must not change.
                 item.SubItems.Add(info.BarId.ToString());
                 // Shows members as current over maximum, for example "12/50".
@@ -317,12 +322,77 @@
             }
         }
 
+        /// <summary>
+        /// 初始化搜索结果的右键菜单
+        /// </summary>
+        private void InitRowMenu()
+        {
+            ToolStripMenuItem viewItem = new ToolStripMenuItem("查看资料");
+            viewItem.Click += new EventHandler(ViewBarInfo_Clk);
+            ToolStripMenuItem joinItem = new ToolStripMenuItem("申请加入");
+            joinItem.Click += new EventHandler(AskForJoin_Clk);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制聊吧号");
+            // The shortcut also works while the menu is closed, as long as the list has the focus.
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += new EventHandler(CopyBarId_Clk);
+
+            this.rowMenu = new ContextMenuStrip();
+            this.rowMenu.Items.Add(viewItem);
+            this.rowMenu.Items.Add(joinItem);
+            this.rowMenu.Items.Add(copyItem);
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+            this.resultShowListView.ContextMenuStrip = this.rowMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.rowMenu.Dispose(); };
+        }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A click on empty space leaves no row selected, and the menu then stays closed.
+            e.Cancel = (GetSelectedBarId() == null);
+        }
+
+        /// <summary>
+        /// Returns the bar number text of the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedBarId()
+        {
+            ListView.SelectedIndexCollection indexs = resultShowListView.SelectedIndices;
+            if (indexs.Count == 0)
+            {
+                return null;
+            }
+            // MultiSelect is off, so at most one index is selected.
+            return resultShowListView.Items[indexs[0]].SubItems[1].Text;
+        }
+
+        private void CopyBarId_Clk(object sender, EventArgs e)
+        {
+            string id = GetSelectedBarId();
+            if (id == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(id);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                RealComExceptionTipForm form = new RealComExceptionTipForm("复制失败，请稍后重试。");
+                form.ShowDialog();
+            }
+        }
+
         private void ViewBarInfo_Clk(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indexs = resultShowListView.SelectedIndices;
-            // MultiSelect is off, so at most one index is selected.
-            int index = indexs[0];
-            string id = resultShowListView.Items[index].SubItems[1].Text;
+            string id = GetSelectedBarId();
+            if (id == null)
+            {
+                return;
+            }
 
             ChatBarInfo info = new ChatBarInfo();    //两种方法取聊吧信息 
             // Looks the bar up among the stored search results, not on the server.
@@ -348,9 +418,11 @@
 
         private void AskForJoin_Clk(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indexs = resultShowListView.SelectedIndices;
-            int index = indexs[0];
-            string id = resultShowListView.Items[index].SubItems[1].Text;
+            string id = GetSelectedBarId();
+            if (id == null)
+            {
+                return;
+            }
 
             // When no chatBarControl has been set, the table is null and the already-joined check
             // is skipped. Keys are compared as ints parsed from column 1.
@@ -614,6 +686,8 @@
         /// </summary>
         private void ClearAllItemsCurrPage()
         {
+            // A server reply can arrive while the menu is open over a row that is about to go.
+            this.rowMenu.Close();
             // Removes only the rows; the stored pages are kept.
             this.resultShowListView.Items.Clear();
         }
